When a salary structure is checked against the criteria on its salary heads, a head that fails is marked as dropped, but its amount still counts towards the total the other heads are judged by. A head that no longer qualifies is therefore let through in that check and only turns up on the next attempt. One check should report and drop every head that cannot stay, judging the remaining heads by what is really left. Each message should also state the total it was judged against, in one consistent wording for all comparisons. Heads that fail today must still fail.

IsCheckCriteria works out one figure, decCriteria, as the basic salary plus the addition heads, and then walks the master heads and the structure's heads to compare that figure with each CriteriaValue. When a head fails, its ModeForm becomes 2, an error goes into dsMessages and Valid is cleared. The figure itself is computed once, ahead of the loops, and nothing after that touches it.

That is the cause of the problem. ModeForm 2 takes a row out of the check, as the comment beside the first comparison says, yet the amount of that row stays inside decCriteria for every head still to be judged. The heads that remain are measured against a salary that includes money the same check has just rejected.

Take a basic of 10000 with two fixed addition heads, Travel at 6000 and Bonus at 1000, both with CriteriaType 0. Travel carries Criteria 0 with a CriteriaValue of 15000, so the total must be below 15000. Bonus carries Criteria 3 with the same CriteriaValue, so the total must be at least 15000. The present lines compute 17000. Travel fails and is set to ModeForm 2, while Bonus passes because 17000 is not below 15000. One error comes out, although without Travel the total is 11000 and Bonus has no right to stay.

If the same dataset is checked again, the total starts at 11000 and Bonus fails then. So the answer is reachable today, but only over two rounds, and the user, who believes the one reported problem is dealt with, meets a new one. The natural cure is to carry those rounds out inside one call.

I therefore let IsCheckCriteria loop: compute the total, check every head against it, and go round again as long as the last pass dropped something. With the example, the first pass uses 17000 and drops Travel, the second uses 11000 and drops Bonus, and the third uses 10000, finds nothing left to drop and ends the loop. Two errors come out of a single check.

The tempting alternative is to subtract a head's amount from decCriteria the moment it fails. I reject it because the result would then hang on the order of the master heads and the rows: a head visited before the failing one would be judged by the larger total and a head visited after it by the smaller. Holding the total fixed for a whole pass keeps each pass independent of order. It also means the first pass is exactly today's check, so every head that fails now still fails, even one that might have passed against the reduced figure.

Termination needs a thought, since a loop that rewrites its own input can go wrong. A pass only asks for another one when it has set at least one row to ModeForm 2, and rows in that mode are left out of later passes. There are finitely many rows, so the passes run out. A structure in which nothing fails takes a single pass, and the master heads are still fetched once, before the loop starts.

To make the passes readable I split the method along the seams it already has. The loop over the addition heads becomes GetCriteriaTotal, which returns the sum that used to be assigned to decCriteria. The nested loops become StrikeFailingHeads, which takes the master heads and the total and returns whether it dropped any row. IsCheckCriteria keeps its signature and still returns Valid, so whatever calls it needs no change.

The six comparison blocks are the other awkward part. They differ only in the operator and in small accidents of text: three of them print two spaces after "Invalid Head", and all of them run the closing quote straight into "for". Adding the total to the message would mean repeating the same addition six times, so I fold them into one block. GetCriteriaSign turns the code into its sign, and IsCriteriaMet applies that sign to the total and the limit.

Codes outside 0 to 5 deserve care. Today none of the six conditions matches such a code, so the head is neither tested nor reported, and its CriteriaValue is never read. I keep that by having GetCriteriaSign return null for any other code and by skipping the comparison when it does. The operators carry over one for one: 0 is <, 1 is >, 2 is <=, 3 is >=, 4 is == and 5 is !=.

The message needs the total now more than before, because two errors from one check can rest on two different figures. In the example, Travel's error ends with a checked total of '17000' and Bonus's with '11000'. Without those figures, an error saying that Bonus needs at least 15000 would look wrong to someone who sees heads adding up to 17000 on the form. I format the total with up to four decimals so that trailing zeros from the arithmetic do not clutter it. The limit is still printed as it is stored.

This changes the wording of all six messages, and it is the one visible difference for a structure with a single failing head. The message centre stays "Salary Head" and the text still opens with "Invalid Head", but anything that compares the full text would notice. I expect the messages are only shown to the user, though a search for code matching on them is still worth doing.

Some comments have to move with the code. The note at the top should say that the criteria check repeats itself. The remarks on the Valid field and on the fresh message set should name StrikeFailingHeads, since that is where the flag is cleared and the errors are written. The worked example of 15500 belongs with GetCriteriaTotal, and the matching rules belong with the method that applies them.

Tests should pin the Travel and Bonus case: two messages with totals 17000 and 11000, both rows in ModeForm 2 and a false result. A second case should swap the order of the two master heads and expect the same rows dropped. Beyond those, I would cover each of the six codes with the total just below, at and just above the limit, a code such as 6 that leaves its head alone, and a structure where every head qualifies, which must give no message and leave all ModeForm values untouched.

@@ -5,8 +5,9 @@
  * works with. blValidData is the entry point: it resets dsMessages, runs ValidData, then checks
  * the employee, a duplicate structure and the basic salary. ValidData runs IsCheckCriteria, then
  * ValidValue, then the head-name checks, each later step only while the shared Valid field is
- * still true. IsCheckCriteria can switch failing rows to ModeForm 2, and the other checks skip
- * rows in that mode.
+ * still true. IsCheckCriteria can switch failing rows to ModeForm 2, and it repeats its check on
+ * the remaining rows with a fresh total until no more of them fail. The other checks skip rows in
+ * that mode.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         /// </summary>
         blSalaryHead objblsalhead;
         /// <summary>
-        /// Shared result flag. ValidData sets it to true, and IsCheckCriteria, ValidValue and
+        /// Shared result flag. ValidData sets it to true, and StrikeFailingHeads, ValidValue and
         /// ValidData each clear it on a failure. IsCheckCriteria and ValidValue return it, so a
         /// false set by one step carries into the next.
         /// </summary>
@@ -69,7 +70,7 @@
         }
         public override dsMessage blValidData()
         {
-            // A fresh message set is created before ValidData runs because IsCheckCriteria and
+            // A fresh message set is created before ValidData runs because StrikeFailingHeads and
             // ValidValue write their errors straight into dsMessages.
             dsMessages = new dsMessage();
             // Valid data validation rules:
@@ -225,21 +226,39 @@
         }
        
         /// <summary>
-        /// Checks chosen heads against criteria stored on the salary-head master. It first totals
-        /// the addition heads (SalHeadType 1): formula 0 adds that percentage of the basic salary,
-        /// and formula 1 adds the value itself. decCriteria is that total plus the basic. Example:
-        /// a basic of 10000, one 40 percent head and one fixed 1500 head give 4000 + 1500, so
-        /// decCriteria is 15500.
+        /// Checks chosen heads against criteria stored on the salary-head master. The check runs in
+        /// passes: each pass judges all remaining heads by one total, and a pass that drops a head
+        /// is followed by another with the total of the heads still left. Example: a basic of 10000
+        /// with fixed heads of 6000 and 1000 is judged by 17000, and by 11000 once the first head
+        /// has been dropped. Returns the current value of Valid.
         /// </summary>
         public bool IsCheckCriteria()
         {
-            decimal decValue = 0;
-
-            decimal decMasterBalc = 0;
+            bool blnStruck = true;
             decimal decCriteria = 0;
             dsSalaryHead dsSalaryHead = new dsSalaryHead();
             dsSalaryHead = objblsalhead.dsSalaryHeadList;
             objblsalhead.blGetData();
+
+            // Every repeated pass has at least one row less to check, so the loop always ends.
+            while (blnStruck)
+            {
+                decCriteria = GetCriteriaTotal();
+                blnStruck = StrikeFailingHeads(dsSalaryHead, decCriteria);
+            }
+            return Valid;
+        }
+
+        /// <summary>
+        /// Returns the basic salary plus the addition heads (SalHeadType 1) that are not in mode 2:
+        /// formula 0 adds that percentage of the basic salary, and formula 1 adds the value itself.
+        /// Example: a basic of 10000, one 40 percent head and one fixed 1500 head give
+        /// 10000 + 4000 + 1500, so the result is 15500.
+        /// </summary>
+        private decimal GetCriteriaTotal()
+        {
+            decimal decValue = 0;
+            decimal decMasterBalc = 0;
         
             foreach (BrironexDataControls.DataSets.drSalStructureDtl li in dsSalStructure.Salehead.Rows)
             {
@@ -256,11 +275,19 @@
                     decValue = 0;
                 }
             }
-            decCriteria = (BrironexConvert.ToDecimal(dsSalStructure.Transaction[0].SalBasic) + (decMasterBalc));
-            // Each master head is matched by exact SalHeadName to structure rows not in mode 2,
-            // and only a non-null CriteriaType of 0 or 2 is tested. Criteria 0 to 5 require
-            // decCriteria to be <, >, <=, >=, == or != CriteriaValue. Example: Criteria 0 with
-            // CriteriaValue 15000 fails for decCriteria 15500.
+            return (BrironexConvert.ToDecimal(dsSalStructure.Transaction[0].SalBasic) + (decMasterBalc));
+        }
+
+        /// <summary>
+        /// Runs one pass of the criteria check with a fixed total and returns true when it dropped
+        /// at least one row. Each master head is matched by exact SalHeadName to structure rows not
+        /// in mode 2, and only a non-null CriteriaType of 0 or 2 is tested. Example: Criteria 0
+        /// with CriteriaValue 15000 fails for decCriteria 15500.
+        /// </summary>
+        private bool StrikeFailingHeads(dsSalaryHead dsSalaryHead, decimal decCriteria)
+        {
+            bool blnStruck = false;
+
             for (int i = 0; i < dsSalaryHead.SalaryHead.Rows.Count; i++)
             {
                 for (int j = 0; j < dsSalStructure.Salehead.Rows.Count; j++)
@@ -273,61 +300,19 @@
                             {
                                 if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].CriteriaType) == 2 || BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].CriteriaType) == 0)
                                 {
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 0)
+                                    string strSign = GetCriteriaSign(BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria));
+                                    if (strSign != null)
                                     {
-                                        if (!(decCriteria < dsSalaryHead.SalaryHead[i].CriteriaValue))
+                                        if (!IsCriteriaMet(strSign, decCriteria, dsSalaryHead.SalaryHead[i].CriteriaValue))
                                         {
                                             // A failing row is switched to ModeForm 2 in the
-                                            // dataset, so the rest of this loop ignores it. The
-                                            // error is recorded and Valid is cleared.
+                                            // dataset, so the rest of this pass ignores it and the
+                                            // next pass leaves it out of the total. The error is
+                                            // recorded and Valid is cleared.
                                             dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages, "Invalid Head  According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' <: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
+                                            blSetErrorMessage(dsMessages, "Invalid Head According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' " + strSign + ": '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "' for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "', Total Checked Is '" + decCriteria.ToString("0.####") + "'", "Salary Head");
                                             Valid = false;
-                                        }
-                                    }
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 1)
-                                    {
-                                        if (!(decCriteria > dsSalaryHead.SalaryHead[i].CriteriaValue))
-                                        {
-                                            dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages, "Invalid Head According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' >: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
-                                            Valid = false;
-                                        }
-                                    }
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 2)
-                                    {
-                                        if (!(decCriteria <= dsSalaryHead.SalaryHead[i].CriteriaValue))
-                                        {
-                                            dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages, "Invalid Head According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' <=: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
-                                            Valid = false;
-                                        }
-                                    }
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 3)
-                                    {
-                                        if (!(decCriteria >= dsSalaryHead.SalaryHead[i].CriteriaValue))
-                                        {
-                                            dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages , "Invalid Head According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' >=: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
-                                            Valid = false;
-                                        }
-                                    }
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 4)
-                                    {
-                                        if (!(decCriteria == dsSalaryHead.SalaryHead[i].CriteriaValue))
-                                        {
-                                            dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages, "Invalid Head  According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' ==: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
-                                            Valid = false;
-                                        }
-                                    }
-                                    if (BrironexConvert.ToInt16(dsSalaryHead.SalaryHead[i].Criteria) == 5)
-                                    {
-                                        if (!(decCriteria != dsSalaryHead.SalaryHead[i].CriteriaValue))
-                                        {
-                                            dsSalStructure.Salehead[j].ModeForm = 2;
-                                            blSetErrorMessage(dsMessages , "Invalid Head  According To Criteria '" + dsSalaryHead.SalaryHead[i].CriteriaTypeDesc + "' !=: '" + dsSalaryHead.SalaryHead[i].CriteriaValue + "'for '" + dsSalaryHead.SalaryHead[i].SalHeadName + "'", "Salary Head");
-                                            Valid = false;
+                                            blnStruck = true;
                                         }
                                     }
                                 }
@@ -337,7 +322,57 @@
                     }
                 }
             }
-            return Valid;
+            return blnStruck;
+        }
+
+        /// <summary>
+        /// Maps the Criteria code of a master head, 0 to 5, to the comparison sign that is applied
+        /// and shown in the error. Any other code gives null, and such a head is not tested.
+        /// </summary>
+        private string GetCriteriaSign(int intCriteria)
+        {
+            switch (intCriteria)
+            {
+                case 0:
+                    return "<";
+                case 1:
+                    return ">";
+                case 2:
+                    return "<=";
+                case 3:
+                    return ">=";
+                case 4:
+                    return "==";
+                case 5:
+                    return "!=";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the total with the limit by a sign from GetCriteriaSign. Example: "<![CDATA[<]]>"
+        /// with a total of 15500 and a limit of 15000 gives false.
+        /// </summary>
+        private bool IsCriteriaMet(string strSign, decimal decTotal, decimal decLimit)
+        {
+            switch (strSign)
+            {
+                case "<":
+                    return decTotal < decLimit;
+                case ">":
+                    return decTotal > decLimit;
+                case "<=":
+                    return decTotal <= decLimit;
+                case ">=":
+                    return decTotal >= decLimit;
+                case "==":
+                    return decTotal == decLimit;
+                case "!=":
+                    return decTotal != decLimit;
+                default:
+                    return true;
+            }
         }
 
 
